Some combinations of sizes are accepted even though they give an outline that makes no sense. A large w6 can push x2 onto or past x3. A large md, or a thin part, can push mx and my points through the far side of the part they are measured in, so they land in a neighbouring part or outside the outline. Such combinations should count as invalid, just as h6 reaching h1 does today, including when w6 or md exactly fills the space. The default sizes must stay valid and every computed point must keep its value.

The checks that relate one size to another cover only two pairs: w5 against w3, and h6 against h1. Everything else that depends on several sizes together goes through. That leaves two gaps of the same sort. The x row ends in x3, which copies xx5, while x2 is simply x1 plus w6, so nothing ties w6 to where the row ends. And md is added to or subtracted from many edges without any check that it fits between them.

The x row is the simplest case. With the defaults x3 is 1.7. If w6 is 2.0, x2 becomes 2.0 and lies 0.3 beyond x3, yet no comparison between sizes objects. With the new condition, w6 has to be below w1 + w2 + w3 + w4, so 2.0 < 1.7 is false and the combination is invalid. A w6 of exactly 1.7 should fail as well, because x2 and x3 would then coincide and the last span would have no width. I therefore use a strict comparison, as the two existing checks do.

For md, take w2 = 0.04 and md = 0.05. Then mx1 lies 0.05 to the right of xx2 while xx3 is only 0.04 to the right of it, so mx1 is outside the part. mx3 goes wrong the other way and ends up 0.01 left of xx2. The midpoint mx2 is still fine, which makes the result look half right. Under the new rule md < w2 is false and the combination is refused. Vertically, h1 = 0.1, h6 = 0.07 and md = 0.05 satisfy h6 < h1, but my6 lands 0.12 above yy5 when yy6 is only 0.1 above it. The new check compares 0.12 with 0.1 and fails.

I could clamp the points in the calculators instead, but then a point would silently sit somewhere other than md from its edge, and the md value would no longer describe it. Refusing the combination is what this code already does for related sizes, so I extend the collective validators and leave every calculator as it is. I also write the conditions in terms of sizes and not computed points such as x2 and x3. The existing checks do that, and it avoids depending on whether points have been recalculated when a validator runs, which I would otherwise have to check in the base class.

The limit for md should not be too tight. Asking for md to be at most half of a part would keep mx1 left of mx3 and my1 below my3, but it would also refuse sizes where both points are still inside the part. With w2 at 0.1 and md at 0.05 those points already meet in the middle, so the slightest thinning of w2 would become an error. The real fault is a point leaving its part, so md only has to be smaller than w2, w4, h2 and h3. For the top part md + h6 has to be below h1, and since h6 is positive for valid sizes, that covers my5 as well as my6 and my8.

mx4 needs separate thought. It is measured back from xx4s, and that point is only w3 - w5 to the right of xx3, which is 0.02 by default. With md at 0.05, mx4 is already left of xx3 at the defaults, so a rule keeping it right of xx3 would refuse the standard geometry. I leave that placement alone and say so in a comment. md < w2 together with the existing w5 < w3 still keeps it right of xx2, which is a sensible outer limit.

The problem assigns a plain new SGSMSlab09() as its size manager, so the defaults have to pass. They do: w6 is 0.3 against 1.7, md at 0.05 is below 0.1, 1.5, 0.5 and 1.5, and md + h6 is 0.12 against 0.2. What does change is that someone who thins w2 to 0.05 now has to reduce md too. The keys probably double as the text shown when a check fails, so I keep them as readable conditions in the existing form. Stored sizes that break the new rules would probably be reported as invalid once validated, and that is still to be confirmed.

A test should first pin that the defaults are valid and that the points keep their values, for instance mx4 at 0.12. It should then break one relation at a time: w6 at 2.0, w2 at 0.04, and h1 at 0.1 with the other defaults, each expected to be invalid. A case with w2 at 0.08 and md at 0.05 should stay valid, to show that crossing offsets inside a part are tolerated. For exact equality, w2 and md both at 0.05 is a good choice, since it compares two identical values and involves no rounding.

@@ -5,6 +5,8 @@
  * h3, h2 and h1 above y1 = 0, with h6 inset above yy5. The mx and my points sit md from an edge,
  * on an edge, or at a midpoint. The public constructor adds sizes, registers calculators and
  * validators, and then calls ReCalc. The protected constructor does only the middle step.
+ * The collective validators relate sizes to each other. Besides the two insets w5 and h6, they
+ * keep x2 short of x3 and keep md smaller than the parts in which it sets off mx and my points.
  */
 using TELVINO.ConTeSt.MiscNoSer;
 using TELVINO.ConTeSt.Serialization;
@@ -63,7 +65,8 @@
             theCalculators["x1"] = new Calculator((sm) => 0.0);
             theCalculators["x2"] = new Calculator((sm) => sm["x1"] + sm["w6"]);
             // x3 has no size of its own. It copies xx5 (1.7 by default), so changing w6 does not
-            // move it.
+            // move it. A w6 that reaches w1 + w2 + w3 + w4 would put x2 on or past x3, so a
+            // collective validator keeps w6 below that sum.
             theCalculators["x3"] = new Calculator((sm) => sm["xx5"]);
 
             // The defaults give y2 = 1.5, yy3 = 1.7, yy4 = 3.2, yy5 = 3.7 and yy6 = 3.9.
@@ -82,6 +85,9 @@
             theCalculators["mx1"] = new Calculator((sm) => sm["xx2"] + sm["md"]);
             theCalculators["mx2"] = new Calculator((sm) => (sm["xx2"] + sm["xx3"]) / 2.0);
             theCalculators["mx3"] = new Calculator((sm) => sm["xx3"] - sm["md"]);
+            // xx4s is only w3 - w5 right of xx3 (0.02 by default), so mx4 may lie left of xx3, and
+            // does so at the defaults. The validators md < w2 and w5 < w3 together keep it right of
+            // xx2.
             theCalculators["mx4"] = new Calculator((sm) => sm["xx4s"] - sm["md"]);
             // mx5 is xx4 itself, with no md offset (0.2 by default).
             theCalculators["mx5"] = new Calculator((sm) => sm["xx4"]);
@@ -92,6 +98,8 @@
             theCalculators["my2"] = new Calculator((sm) => (sm["yy3"] + sm["yy4"]) / 2.0);
             theCalculators["my3"] = new Calculator((sm) => sm["yy4"] - sm["md"]);
             theCalculators["my4"] = new Calculator((sm) => sm["yy4"] + sm["md"]);
+            // my5, my6 and my8 all belong between yy5 and yy6. my6 has the least room, because it
+            // starts h6 above yy5, so md + h6 < h1 is the condition that keeps all three inside.
             theCalculators["my5"] = new Calculator((sm) => sm["yy5"] + sm["md"]);
             theCalculators["my6"] = new Calculator((sm) => sm["yy5s"] + sm["md"]);
             theCalculators["my7"] = new Calculator((sm) => (sm["yy5s"] + sm["yy6"]) / 2.0);
@@ -117,6 +125,25 @@
             collectiveValidators["w5 < w3"] = new Validator((sm) => sm["w5"] < sm["w3"]);
             // Both yy5s and yy6 sit above yy5, by h6 and h1, so this keeps yy5s below yy6.
             collectiveValidators["h6 < h1"] = new Validator((sm) => sm["h6"] < sm["h1"]);
+
+            // x2 is w6 and x3 is the whole xx chain, so this keeps x2 left of x3. The defaults give
+            // 0.3 < 1.7.
+            collectiveValidators["w6 < w1 + w2 + w3 + w4"] = new Validator((sm) => sm["w6"] < sm["w1"] + sm["w2"] + sm["w3"] + sm["w4"]);
+
+            // md has to fit in every part where it sets off a point from an edge. It may exceed half
+            // of a part: the points from opposite edges then cross, but both stay inside. The
+            // default md is 0.05.
+            // mx1 and mx3 lie between xx2 and xx3, which are w2 apart (0.1 by default).
+            collectiveValidators["md < w2"] = new Validator((sm) => sm["md"] < sm["w2"]);
+            // mx6 lies between xx4 and xx5, which are w4 apart (1.5 by default).
+            collectiveValidators["md < w4"] = new Validator((sm) => sm["md"] < sm["w4"]);
+            // my1 and my3 lie between yy3 and yy4, which are h3 apart (1.5 by default).
+            collectiveValidators["md < h3"] = new Validator((sm) => sm["md"] < sm["h3"]);
+            // my4 lies between yy4 and yy5, which are h2 apart (0.5 by default).
+            collectiveValidators["md < h2"] = new Validator((sm) => sm["md"] < sm["h2"]);
+            // my6 and my8 lie between yy5s and yy6, which are h1 - h6 apart. The defaults give
+            // 0.12 < 0.2. my5 starts lower than my6 and needs no check of its own.
+            collectiveValidators["md + h6 < h1"] = new Validator((sm) => sm["md"] + sm["h6"] < sm["h1"]);
         }
     }
 }
